Creating the operation context for an event on an on-premises site should not depend on OAuth. Today every event that is not a site activation fetches the OAuth hosted service and looks up the site's OAuth resource, even though an on-premises site then reuses the existing context and ignores both. A failure there stops an event that needs no token.

The steps that build the operation context, publish it in Result and attach the Event plan are also written out separately for different cases and can drift apart. They should exist once, with results and the missing-token error unchanged.

Create has three outcomes. A site activation keeps the builder's Context, an on-premises site keeps it too, and any other site gets a new Context carrying an access token. Those outcomes differ only in which Context is used. Everything after that choice is the same work: construct an EventOperationContext, put it in Result, locate the Event plan, attach it and return.

The present code does not have that shape. The site activation branch carries its own construction, its own Result list, its own null check, its own ExecutionPlanLocator and its own return. The on-premises and token branches each construct the context and fill Result again, then share a second locator at the bottom. That makes three constructions and two plan lookups, so a new constructor argument or a change in how the plan is found has to be repeated correctly in each place.

The more practical problem is the order of the middle section. The hosted service is fetched first, then the site info is read, then GetOAuthResource is called with a name generated from siteInfo.RealmGuid. Only after all that is siteInfo.IsOnPrem tested. In the on-premises branch neither service nor resource is used. If the hosted service is unavailable or the resource lookup throws, the event fails although the branch it was heading for needs neither.

Take an on-premises site and a receiver type of ItemAdded. Under the present lines the sequence is GetHostedService, GetSPSiteInfo, GetOAuthResource, and then a context built from the unchanged Context. Under the new lines it is GetSPSiteInfo, a test that finds IsOnPrem true, and the same context built from the same Context. The operation context gets the same arguments and Result still has one element, but the two OAuth calls are gone.

Now take a site that is not on-premises, where the token's AccessToken is "abc". Today a local context is made with Context.SiteUrl, "abc" and 12000, handed to the operation context, and then stored in Context so that the plan lookup uses it. In the new version that same Context goes straight into the property, and both the operation context and the plan lookup read it from there. The values passed to each constructor are identical.

That leads to the design: Create settles the Context, and one private method, BuildFromCurrentContext, does the rest from whatever Context holds. The site activation branch rewrites its input and returns that method's result immediately. The other path reads the site info, swaps in a token-based Context if the site needs one, and ends with the same call. Since the builder already keeps Context as state and already overwrites it for token sites, the helper needs no parameter.

I could instead just move the two OAuth calls into the else branch. That would cure the needless dependency, but the repeated construction would stay, and it is the repetition that makes the choice of Context hard to see. I could also set a flag for site activation and let everything fall through to one tail. That works too, but the flag would have to guard the whole site section and push the token code one level deeper. The early return already says what is meant, so I keep it.

The missing token needs care. At present a null token leaves executionContext null, and the check after the branches throws an ArgumentException constructed with "executionContext". Once the construction happens in one place there is no null variable to inspect, so the throw moves to the point where the token turns out to be null. The exception type and its text stay as they are, because something upstream may match on them. Result is not assigned on that path today and will not be afterwards, and Context is likewise left alone.

The null check inside the site activation branch can simply go. It sits directly after a new expression, which never yields null in C#, and after Result has already been filled, so it can never fire. The shared method needs no such check for the same reason.

Two orderings shift slightly and I accept both. The site info is now read before the hosted service is fetched, because IsOnPrem has to be known first; if both calls were going to fail for a token site, the caller sees the site info failure instead of the service one. Context is also replaced just before the operation context is constructed rather than just after, which matters only if that constructor throws. I keep Result assigned before the plan is located, as now, so a failing plan lookup still leaves the context in Result.

Nothing changes for callers. The builder is created by a locator that passes the logger, the service marshalling, the security manager and the service assembly, and the constructor keeps that signature. Create and Result keep their types. The new method is private, so it adds nothing to the public surface, though I should still check that the base class has no member of the same name.

Some comments have to follow the code. The header says the OAuth hosted service and the configured site together decide the context, which stops being true for on-premises sites, so it should say that the site decides and that those sites need no OAuth. The remark above the plan lookup speaks only of on-premises and token sites, while the shared method also serves site activations, so it should describe the original Context as the default and the token-based one as the exception.

Tests should pin the calls as well as the result. For an on-premises site, a service marshalling double that throws from GetHostedService should still let Create return a context with its plan attached; the present code fails that. For a token site, the operation context and the plan lookup should share the token-based Context, and a null token should still raise ArgumentException with Result untouched. For SiteActivationWebProvisioned, the input should read WebProvisioned afterwards, with no OAuth call made and Result holding exactly the returned object. How easily the static site configuration can be replaced in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the single operation context for an event method and attaches the Event execution plan
  * located for it. A RemoteReceiverType input of SiteActivationWebProvisioned is rewritten to
- * WebProvisioned and handled with the builder's current Context. Otherwise the OAuth hosted
- * service and the configured site decide the context: on-premises sites reuse the current Context,
+ * WebProvisioned and handled with the builder's current Context. Otherwise the configured site
+ * decides the context: on-premises sites reuse the current Context and need nothing from OAuth,
  * while other sites get a new Context carrying an access token for the default server session.
  * Result holds the created context, and the plan is located only after the context is chosen.
  */
@@ -39,13 +39,9 @@
 
     public IOperationContext Create()
     {
-      EventOperationContext executionContext = null;
-
       // Index of the input property matching a new Property named RemoteReceiverType, or -1 when
       // none matches.
       int sequenceNumberPropertyIndex = InputProperties.IndexOf(new Property("RemoteReceiverType"));
-
-      IExecutionPlan executionPlan = null;
 
       if (sequenceNumberPropertyIndex != -1)
       {
@@ -59,82 +55,62 @@
           // is overwritten in place, so the plan locator below receives WebProvisioned.
           InputProperties[sequenceNumberPropertyIndex].Value = "WebProvisioned";
 
-          executionContext = new EventOperationContext(
-            InputProperties, ReturnProperties, Parameters, Context, Logger, Method, ServiceAssemblyBase);
-
-          Result = new List<IOperationContext>
-          {
-            executionContext
-          };
-
-          if (executionContext == null)
-          {
-            throw new ArgumentException("executionContext");
-          }
-
           // This branch returns early with the unchanged builder Context and never touches the
-          // OAuth service.
-          var locator = new ExecutionPlanLocator(
-            new ClientExecutionPlanContext(Context, Logger), executionContext.Method.Name, InputProperties,
-            Parameters, ServiceAssemblyBase);
-          executionPlan = locator.Locate<IExecutionPlan>(ExecutionPlanType.Event);
-
-          executionContext.ExecutionPlan = executionPlan;
-
-          return executionContext;
+          // site configuration or the OAuth service.
+          return BuildFromCurrentContext();
         }
       }
 
       // Reached when the receiver type property is absent, empty or any value other than
       // SiteActivationWebProvisioned.
-      IOAuthService service = (IOAuthService)ServiceMarshalling.GetHostedService("SourceCode.Security.OAuth.Service.OAuthService");
       SPSiteInfo siteInfo = ConfigHelper.GetSPSiteInfo(SharePointService.Configuration.SiteUrl);
-      // The OAuth resource is found by a name generated from the site's realm GUID.
-      var resource = service.GetOAuthResource(ConfigHelper.GenerateSPResourceName(siteInfo.RealmGuid));
 
-      if (siteInfo.IsOnPrem)
+      // On-premises sites keep the builder's current Context, so the OAuth service is only
+      // fetched for the other sites.
+      if (!siteInfo.IsOnPrem)
       {
-        executionContext = new EventOperationContext(InputProperties, ReturnProperties, Parameters, Context, Logger, Method, ServiceAssemblyBase);
+        IOAuthService service = (IOAuthService)ServiceMarshalling.GetHostedService("SourceCode.Security.OAuth.Service.OAuthService");
+        // The OAuth resource is found by a name generated from the site's realm GUID.
+        var resource = service.GetOAuthResource(ConfigHelper.GenerateSPResourceName(siteInfo.RealmGuid));
 
-        Result = new List<IOperationContext>
-        {
-          executionContext
-        };
-      }
-      else
-      {
         // The token is requested for the default server session, with an empty string and false
         // passed as they stand.
         var token = service.GetOAuthTokenBySession(SecurityManager.GetDefaultServerSession(), resource.ResourceID, string.Empty, false);
 
-        // With no token, executionContext stays null and the check below throws ArgumentException.
-        if (token != null)
+        // With no token, no operation context can be built for the site.
+        if (token == null)
         {
-          // The token-based context is built with a 12000 timeout argument and is stored in
-          // Context and in the operation context, so the plan below is located with it.
-          var context = new Context(Context.SiteUrl, token.AccessToken, 12000);
-          executionContext = new EventOperationContext(InputProperties, ReturnProperties, Parameters, context, Logger, Method, ServiceAssemblyBase);
+          throw new ArgumentException("executionContext");
+        }
 
-          Result = new List<IOperationContext>
-          {
-            executionContext
-          };
-
-          Context = context;
-        }
+        // The token-based context is built with a 12000 timeout argument and replaces Context, so
+        // both the operation context and the plan lookup use it.
+        Context = new Context(Context.SiteUrl, token.AccessToken, 12000);
       }
 
-      if (executionContext == null)
+      return BuildFromCurrentContext();
+    }
+
+    /// <summary>
+    /// Builds the operation context from the Context chosen by Create, stores it in Result and
+    /// attaches the Event execution plan located for it.
+    /// </summary>
+    private IOperationContext BuildFromCurrentContext()
+    {
+      var executionContext = new EventOperationContext(
+        InputProperties, ReturnProperties, Parameters, Context, Logger, Method, ServiceAssemblyBase);
+
+      Result = new List<IOperationContext>
       {
-        throw new ArgumentException("executionContext");
-      }
+        executionContext
+      };
 
-      // At this point Context is the original one for on-premises sites and the token-based one
-      // otherwise.
+      // At this point Context is the original one, unless Create replaced it with a token-based
+      // one for a site that is not on-premises.
       var planLocator = new ExecutionPlanLocator(
         new ClientExecutionPlanContext(Context, Logger), executionContext.Method.Name, InputProperties,
         Parameters, ServiceAssemblyBase);
-      executionPlan = planLocator.Locate<IExecutionPlan>(ExecutionPlanType.Event);
+      IExecutionPlan executionPlan = planLocator.Locate<IExecutionPlan>(ExecutionPlanType.Event);
 
       executionContext.ExecutionPlan = executionPlan;
 
